On a chart with a zoomable main window, the scroll bar misbehaves at the extremes. Zooming in far on a long history shrinks the thumb to nothing, so there is nothing to grab. A visible range that reaches past the data puts the thumb off the track, and a chart whose full range is empty gets meaningless thumb coordinates. Arrow and wheel steps also run past either end of the data. The thumb should stay on the track and be at least a few pixels wide, with no thumb for an empty full range. Steps should stop at the ends of the data.

CalcScrollPosition maps the visible range gcMinFloatX..gcMaxFloatX linearly from the full range cMinFloatX..cMaxFloatX onto trackRect and casts both results to int. That is right in the middle of the scale, but nothing looks at the result afterwards. The two shift methods have the same gap: they add a step to gcMaxFloatX and return the sum without comparing it with the full range. I treat these as one problem, because in each case the scroll bar ignores the limits of what it represents.

The vanishing thumb is easy to work out. With track X 10 and width 200, a full range of 0..10000 and a visible range of 5000..5010, leftX is 110 and rightX is 110.2, which truncates to 110. The method still returns true, but the thumb is zero pixels wide. I want a minimum width of 8 pixels, so the same input gives leftX 102 and rightX 110. A thumb that is already 8 pixels or wider must not be touched, and the example in the existing comment (leftX 60, rightX 110) has to come out unchanged.

The direction in which a narrow thumb grows matters. I could centre the extra pixels, but calcShiftByArrow and calcShiftByWheel both describe the scroll position by the visible right edge, and the base class probably drags the thumb in the same terms. So I keep rightX at its true place and move leftX to the left. Only at the start of the track, where there is no room on that side, does the thumb begin at the track start and extend to the right. For a visible range of 0..1 in the example above, both edges are 10 today, and they become 10 and 18. If the track is narrower than 8 pixels, the thumb takes the whole track instead of sticking out of it.

The second case is a visible range that reaches outside the full range. With a full range of 0..100 and a visible range of 50..120 on the same track, rightX is 250 today, although the track ends at 210. I limit each edge to the track before the cast to int, so the result is 110 and 210. Limiting before the cast also keeps a huge out-of-range value from being converted to an unspecified int. If the visible range lies entirely outside the full range, both edges land on the same end of the track, and the minimum width then leaves a small thumb there, which still tells the user which way the data lies.

The third case is an empty full range, where cMaxFloatX equals cMinFloatX. The present lines divide by that zero difference, and with floating-point values this gives infinity or NaN, which then goes through the int cast. There is no scale on which to place a thumb, so I treat it like the all-zero visible range: both coordinates are 0 and the method returns false. I write the test as "less than or equal", because a maximum below the minimum describes no usable range either.

For the shifts, the obvious fix is to clamp the new right edge between cMinFloatX plus the visible width and cMaxFloatX. That has an unpleasant side effect when the view already sits past the end. With a full range of 0..100 and a visible range of 60..110, a click on the right arrow would pull the view back to the left. I limit the step itself instead: it may not exceed the room left on the side it moves towards, and that room is never less than zero. A right click in that state then leaves the right edge at 110, and a left click still works normally.

Some values show the effect over a full range of 0..100. With 25..75 visible, a wheel delta of 120 returns 125 today and returns 100 afterwards. A delta of -120 returns 25 today, which would put the left edge at -25; afterwards it returns 50, so the view becomes 0..50. With 50..100 visible, a right arrow click returns about 101.67 today and 100 afterwards. Steps that fit in the available room return what they return now.

I leave the formula in calci1 alone. It is the inverse of the plain linear mapping, and limiting it to the track could break a caller that passes positions outside the track during a drag. It cannot undo the clamping or the widening, though, so its comment has to say so. It also measures from _minX while the forward mapping starts at trackRect.X. Whether those two origins always agree is a separate question, which I do not want to settle here.

Two things outside these methods still have to be checked. One is grabbing a widened thumb at the very start of the track and releasing it without moving: there rightX is up to 8 pixels past its true position, so the base class could turn that into a small jump. The other is whether any chart counts on stepping past the loaded data, for instance to request more history. The advanced chart analyzer and the volatility smile chart both create this calculator from a chart, and the constructor stays as it is, so both get the new behaviour without changes.

Tests should pin down the ordinary mapping first, so that 25..75 on the example track still gives 60 and 110. After that come the narrow thumb in the middle and at the start of the track, a track narrower than the minimum, an overhanging visible range and the empty full range. For the shifts, I would cover both directions at each end, a step that fits, and a view already past the end, which must stay put when pushed further out. When the chart's main window is of another kind, the base class should still answer, since the new logic comes after those early returns.

@@ -3,7 +3,11 @@
  * x units. cMinFloatX..cMaxFloatX is mapped onto the whole track, and gcMinFloatX..gcMaxFloatX is
  * the part shown, which becomes the thumb. When the main window is another kind, each override
  * falls back to the base. Wheel input over the scroll bar is not handled.
+ *
+ * The thumb never leaves the track and never gets narrower than MinThumbWidth, however far the
+ * chart is zoomed in. Arrow and wheel steps stop at the ends of the full range.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Charting
@@ -30,18 +34,42 @@
             {
                 return base.CalcScrollPosition(window, out rightX, out leftX);
             }
-            // An all-zero visible range means there is nothing to show, so no thumb is drawn.
-            if (_atColorTradeChart.gcMinFloatX == 0 && _atColorTradeChart.gcMaxFloatX == 0)
+            // An all-zero visible range means there is nothing to show, and an empty full range
+            // gives no scale to place a thumb on. No thumb is drawn in either case.
+            if ((_atColorTradeChart.gcMinFloatX == 0 && _atColorTradeChart.gcMaxFloatX == 0)
+                || _atColorTradeChart.cMaxFloatX <= _atColorTradeChart.cMinFloatX)
             {
                 leftX = rightX = 0;
                 return false;
             }
             // Both edges are mapped linearly from the full range onto the track. For example,
             // track X 10 and width 200, full range 0..100 and visible 25..75 give leftX 60 and
-            // rightX 110.
-            leftX = (int)(trackRect.X + trackRect.Width * (_atColorTradeChart.gcMinFloatX - _atColorTradeChart.cMinFloatX) / (_atColorTradeChart.cMaxFloatX - _atColorTradeChart.cMinFloatX));
-            rightX = (int)(trackRect.X + trackRect.Width * (_atColorTradeChart.gcMaxFloatX - _atColorTradeChart.cMinFloatX) / (_atColorTradeChart.cMaxFloatX - _atColorTradeChart.cMinFloatX));
+            // rightX 110. An edge that falls off the track is moved to the nearer end of it.
+            leftX = ClampToTrack(trackRect.X + trackRect.Width * (_atColorTradeChart.gcMinFloatX - _atColorTradeChart.cMinFloatX) / (_atColorTradeChart.cMaxFloatX - _atColorTradeChart.cMinFloatX));
+            rightX = ClampToTrack(trackRect.X + trackRect.Width * (_atColorTradeChart.gcMaxFloatX - _atColorTradeChart.cMinFloatX) / (_atColorTradeChart.cMaxFloatX - _atColorTradeChart.cMinFloatX));
+            WidenThumb(ref leftX, ref rightX);
             return true;
+        }
+
+        private int ClampToTrack(double x)
+        {
+            // Limited before the cast, so that a far-off position cannot overflow int.
+            return (int)Math.Max(trackRect.X, Math.Min(x, trackRect.X + trackRect.Width));
+        }
+
+        /// <summary>
+        /// Widens a thumb that is too narrow to grab. The right edge stays in place, because
+        /// scrolling is expressed by it, unless the thumb would start before the track.
+        /// </summary>
+        private void WidenThumb(ref int leftX, ref int rightX)
+        {
+            var minWidth = Math.Min(MinThumbWidth, (int)trackRect.Width);
+            if (rightX - leftX >= minWidth)
+            {
+                return;
+            }
+            leftX = Math.Max((int)trackRect.X, rightX - minWidth);
+            rightX = leftX + minWidth;
         }
 
         protected override double calci1(int x)
@@ -51,7 +79,8 @@
                 return base.calci1(x);
             }
             // Inverse of the mapping above, measured from _minX. For example, 100 px past _minX on
-            // a 200 px track over 0..100 gives 50.
+            // a 200 px track over 0..100 gives 50. Only the linear part is inverted: the clamping
+            // and widening of the thumb are not undone here.
             return ((double)(x - _minX) * (_atColorTradeChart.cMaxFloatX - _atColorTradeChart.cMinFloatX) / trackRect.Width) + _atColorTradeChart.cMinFloatX;
         }
 
@@ -62,9 +91,9 @@
                 return base.calcShiftByArrow(leftArrowClick);
             }
             // An arrow moves the visible right edge by a thirtieth of the visible width, left or
-            // right. The result is the new right edge.
+            // right, but not past the full range. The result is the new right edge.
             var shift = (_atColorTradeChart.gcMaxFloatX - _atColorTradeChart.gcMinFloatX) / 30.0;
-            return _atColorTradeChart.gcMaxFloatX + (leftArrowClick ? -shift : shift);
+            return _atColorTradeChart.gcMaxFloatX + LimitShift(leftArrowClick ? -shift : shift);
         }
 
         protected override double calcShiftByWheel(int delta)
@@ -74,9 +103,21 @@
                 return base.calcShiftByWheel(delta);
             }
             // One wheel notch (delta 120) shifts the right edge by a whole visible width, and
-            // positive deltas move right.
+            // positive deltas move right. The step stops at the ends of the full range.
             var shift = ((_atColorTradeChart.gcMaxFloatX - _atColorTradeChart.gcMinFloatX) * delta) / 120.0;
-            return _atColorTradeChart.gcMaxFloatX + shift;
+            return _atColorTradeChart.gcMaxFloatX + LimitShift(shift);
+        }
+
+        /// <summary>
+        /// Cuts a shift down to the room left between the visible range and the full range.
+        /// </summary>
+        private double LimitShift(double shift)
+        {
+            // A view that already lies past an end has no room there. It stays where it is instead
+            // of jumping back against the direction of the step.
+            var roomLeft = Math.Max(0.0, _atColorTradeChart.gcMinFloatX - _atColorTradeChart.cMinFloatX);
+            var roomRight = Math.Max(0.0, _atColorTradeChart.cMaxFloatX - _atColorTradeChart.gcMaxFloatX);
+            return Math.Max(-roomLeft, Math.Min(shift, roomRight));
         }
 
         /// <summary>
@@ -89,6 +130,9 @@
 
         #region Fields
 
+        // Narrowest thumb in pixels. On a track narrower than this the thumb fills the track.
+        private const int MinThumbWidth = 8;
+
         protected internal int _minX;
 
         #endregion
